When a signature field is created, its prompt is resolved for the one requested language, and whatever comes out is handed on, even if it is blank. A signer may then be asked to sign with no word of what the signature is for. Let whoever creates the item also give further languages, in order of preference, so that the first one yielding a non-blank prompt is used. If none does, the result for the requested language stands. Creating an item without further languages must work exactly as it does today, and saved templates must not be affected.

Create does three things today: it awaits Prompt.ResolveToString with the requested language code, awaits the hide condition, and passes both results to a new SignatureItem. Nothing looks at the resolved text in between. If the prompt has nothing to say in that language, the blank string goes into the item as if it were a real prompt. For a signature that is a poor outcome, because the prompt is what tells the person what they are agreeing to.

The cause is that Create knows only one language code. It has nowhere to turn when that code gives nothing, even where the same Prompt has good text in another language. How LocalizedTemplateString treats a language it lacks is not settled by these lines. It probably yields an empty string, and that still has to be checked. If it throws instead, the exception goes on reaching the caller as it does now, and I don't want to swallow it here. The blank case can arise in any event, since a null prompt is replaced by LocalizedTemplateString.Empty in the constructor.

I considered keeping the further languages as a property on the template. But the template is packed and unpacked, so such a property would either vanish on the way through or need a place in the packed form, which saved data may rest on. The preferred languages also belong to the person looking at the form more than to the field's definition. So I take them as an argument at creation time, in a second form of Create with four parameters. The overridden three-parameter Create stays with its signature and delegates with an empty sequence. Because the parameter counts differ, a call that passes null for the language code stays unambiguous.

The choice of text goes into a private ResolvePrompt. It resolves the requested language first and returns at once if that text is not blank, so the further languages cost nothing in the normal case. Otherwise it walks the candidates in the given order and returns the first non-blank text. If all are blank, it returns the first result untouched instead of a made-up string, so an empty string stays empty and a whitespace-only one stays as it was.

Take a prompt that has "Please sign" for "en" and resolves to an empty string for "de". Today, creating it for "de" gives an item with an empty prompt, and the three-parameter call still does that afterwards. With "de" requested and "fr", "en" as further languages, where "fr" also resolves to an empty string, the item gets "Please sign". With "en" requested and "de" as the further language, the first resolution succeeds and "de" is never tried.

Some inputs need care. A null sequence means no further languages, in keeping with the way the constructor tolerates a null prompt. Blank codes in the sequence are skipped, since they name no language. The requested code and repeated codes are left out through Except, because resolving the same template again would only repeat work. That comparison is exact, so "EN" and "en" count as different codes; at worst this costs one extra resolution. Where and Except need System.Linq, which becomes an import.

The order of work stays as it is: the prompt is settled before the hide condition is awaited, and a hidden item still gets its prompt resolved. The new form exists only on this class, so code that holds just the base type goes on using the three-parameter Create. The header comment has to mention the further languages, and the constructor's comment on null checks should name ResolvePrompt, which is now where Prompt is read.

Tests should pin down that the three-parameter form passes a blank prompt through unchanged, that the first non-blank language in the given order wins, and that no further language is resolved when the requested one has text. They should also cover all languages being blank, a null sequence, and a sequence holding a blank code, the requested code and a duplicate.

@@ -1,10 +1,13 @@
 /*
  * Describes a signature capture field whose result goes into one scalar output variable. Create
- * resolves the prompt for the requested language, evaluates the hide condition and builds a
+ * resolves the prompt for the requested language, or, when that is blank and the caller names
+ * fallback languages, for the first of those that gives text. It then evaluates the hide
+ * condition and builds a
  * SignatureItem. Packed data comes back only through the static Unpack, which calls the private
  * packed constructor. The container constructor copies the converted prompt.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Model.UI.Packed;
@@ -21,16 +24,43 @@
 	{
 		public SignatureItemTemplate(string outputVariableName, LocalizedTemplateString prompt, ReloadMergeStrategy reloadMergeStrategy) : base(outputVariableName, reloadMergeStrategy)
 		{
-			// A null prompt becomes LocalizedTemplateString.Empty, so Create and
+			// A null prompt becomes LocalizedTemplateString.Empty, so ResolvePrompt and
 			// GetNamesOfUsedVariables can use Prompt without null checks.
 			this.Prompt = prompt ?? LocalizedTemplateString.Empty;
 		}
 
-		public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
+		public override Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
 		{
-			string prompt = await this.Prompt.ResolveToString(trinkets, languageCode);
+			return this.Create(trinkets, languageCode, Enumerable.Empty<string>(), habitat);
+		}
+
+		// The fallback languages are tried in the given order, and only when the prompt is blank in
+		// the requested language. They belong to this one call and are not part of the template.
+		public async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IEnumerable<string> fallbackLanguageCodes, IInteractionItemHabitat habitat)
+		{
+			string prompt = await this.ResolvePrompt(trinkets, languageCode, fallbackLanguageCodes);
 			bool isHidden = await ConditionToHideTemplate.IsTruthy(trinkets);
 			return new SignatureItem(this, prompt, isHidden, habitat);
+		}
+
+		private async Task<string> ResolvePrompt(ITrinketSpace trinkets, string languageCode, IEnumerable<string> fallbackLanguageCodes)
+		{
+			string requested = await this.Prompt.ResolveToString(trinkets, languageCode);
+			if (!string.IsNullOrWhiteSpace(requested) || fallbackLanguageCodes == null) return requested;
+
+			// Except also drops repeated codes, so no language is resolved twice.
+			IEnumerable<string> candidates = fallbackLanguageCodes
+				.Where(code => !string.IsNullOrWhiteSpace(code))
+				.Except(new[] { languageCode });
+
+			foreach (string candidate in candidates)
+			{
+				string fallback = await this.Prompt.ResolveToString(trinkets, candidate);
+				if (!string.IsNullOrWhiteSpace(fallback)) return fallback;
+			}
+
+			// No language gives any text, so the result for the requested one stands.
+			return requested;
 		}
 
 		public LocalizedTemplateString Prompt { get; private set; }
